In the assembly view, a round hole offers its circle and its center as snap targets, but any other hole, such as a slot or a square one, offers only its center. A user who wants to dimension the length or width of a slot has nothing on its edge to snap to. Please let non-round holes also offer snap points on their outline, taken from the unis and polygons in their own geometry and correct for rotated holes. Arcs in that geometry can stay out for now. Round holes and center-only requests must keep the snaps they have today.

MakeSnapsForHoleGeometry fills the snap list for one hole. Its summary states the present rule: a round hole gets a full-circle arc snap and then a center point, while every other hole type, and any request with centerOnly set, gets the center point alone. For a slot or a square hole, that leaves the user with one target in the middle and nothing on the edge, so its length and width cannot be picked up by snapping.

The information needed is already on the hole. Its Geometry holds items with unis and polygons, and the assembly hole loop draws that geometry just before it asks for the snaps. Taking the snap points from the same items means the targets sit on what the user sees. I prefer this to deriving something from HoleSize, because one number cannot describe a slot that is longer than it is wide.

For a uni I have to choose which points to offer. The corners of its size box are tempting, but if the ends are rounded those corners lie off the shape. The middle of each side touches the outline whether the ends are square or round, and the two pairs of opposite middles give exactly the length and the width. I turn them by the uni's direction angle, using Math.Atan2, mathService.ToDegrees and mathService.RotatePoint, and then shift them by the uni's location. For a polygon the vertices are the natural targets, so each point of each contour becomes a point snap.

Take a slot made of one uni with size (4,2), direction (0,1) and location (10,10), with the hole center at the same place. Today the list holds a single point snap at (10,10). With the new branch the angle is 90 degrees, and the list holds points at (10,12), (10,8), (9,10) and (11,10) in some order, up to rounding, followed by (10,10). A square hole given as a polygon with vertices (0,0), (1,0), (1,1) and (0,1) and center (0.5,0.5) goes from one snap to five: the four vertices and then the center.

I use plain point snaps rather than one rectangle snap. A turned slot is not an axis-aligned rectangle, and I would have to check how the consumers of rectangle snaps treat such a shape. Point snaps are already what this method produces for the center, so nothing downstream has to learn a new kind. Since the center and the outline points now need the same small object, one helper builds it for all of them, and the center snap keeps its type, its position and its place at the end of the list.

The new branch runs only when centerOnly is false and the hole is not round. The other part of the service that passes true for that argument therefore still receives just the center. Round holes still take the arc branch. One visible consequence is that the snap instance of a non-round hole, whose bounds are probably measured from its snaps, now covers the slot rather than a single point. That is wanted, since a hit test near the slot's end should find the instance, and the overall snap bounds may grow with it.

Some edge cases stay harmless. A uni without a direction gives angle zero and is treated as unturned. A contour that repeats its first point at the end yields two snaps at one spot, which costs little. A polygon that approximates a curve with many vertices yields as many snaps; I accept that, because each is a real vertex. Arcs in a non-round hole's geometry add nothing, and the summary says so. The comment in the hole loop about culling remains true, but I extend it, because the snaps now read the geometry: they use all of the hole's items, including those that were not drawn.

A test should pin the turned slot above, comparing points with a tolerance and ignoring the order of the first four, and the square polygon with its five snaps. It should also check that the same slot with centerOnly set gives exactly one snap, and that a round hole still gives an arc followed by its center.

@@ -69,8 +69,10 @@
 
         /// <summary>
         /// Adds the snaps for one hole to snapDataList. A round hole, unless centerOnly is set,
-        /// gets a full-circle arc snap followed by a center point snap; other hole types, or
-        /// centerOnly, get only the center point snap.
+        /// gets a full-circle arc snap followed by a center point snap. Any other hole type gets a
+        /// point snap on the middle of each side of its unis and on each vertex of its polygons,
+        /// followed by the center point snap; arcs in its geometry add nothing. With centerOnly,
+        /// every hole gets only the center point snap.
         /// </summary>
         private void MakeSnapsForHoleGeometry(List<DrawingSnapPrimitive> snapDataList, DrawingBoardHole hole, bool centerOnly = false)
         {
@@ -103,13 +105,29 @@
                 };
                 snapDataList.Add(arcSnapData);
             }
-
-            DrawingSnapPrimitive centerSnap = new DrawingSnapPrimitive
-            {
-                SnapType = DrawingSnapType.Point,
-                Points = new Point[] { hole.CenterPoint }
-            };
-            snapDataList.Add(centerSnap);
+            else if (!centerOnly)
+            {
+                // any other hole shape -> add snaps of points on the outline of its geometry
+                foreach (var geometryItem in hole.Geometry)
+                {
+                    foreach (var uni in geometryItem.Unis)
+                    {
+                        foreach (var midpoint in GetBoardGeometryUniSideMidpoints(uni))
+                            snapDataList.Add(MakeHolePointSnap(midpoint));
+                    }
+
+                    foreach (var polygon in geometryItem.Polygons)
+                    {
+                        foreach (var contour in polygon.Contours)
+                        {
+                            foreach (var polyPoint in contour)
+                                snapDataList.Add(MakeHolePointSnap(polyPoint));
+                        }
+                    }
+                }
+            }
+
+            snapDataList.Add(MakeHolePointSnap(hole.CenterPoint));
         }
 
         /// <summary>
@@ -207,6 +225,37 @@
             uni_rect.Offset((Vector) uni.Location);
 
             return uni_rect;
+        }
+
+        /// <summary>
+        /// Returns the middle of each of the four sides of the uni's size box, turned by the
+        /// direction angle and moved to the uni's location. These points lie on the outline whether
+        /// the ends of the uni are square or rounded.
+        /// </summary>
+        private IEnumerable<Point> GetBoardGeometryUniSideMidpoints(BoardGeometryUni uni)
+        {
+            var halfSize = (Vector) uni.Size * 0.5;
+            double angle = mathService.ToDegrees(Math.Atan2(uni.Direction.Y, uni.Direction.X));
+            var location = (Vector) uni.Location;
+
+            var midpoints = new Point[]
+            {
+                new Point(halfSize.X, 0), new Point(-halfSize.X, 0),
+                new Point(0, halfSize.Y), new Point(0, -halfSize.Y)
+            };
+            return midpoints.Select(x => mathService.RotatePoint(x, new Point(), angle) + location);
+        }
+
+        /// <summary>
+        /// Wraps a single point of a hole in a point snap.
+        /// </summary>
+        private DrawingSnapPrimitive MakeHolePointSnap(Point point)
+        {
+            return new DrawingSnapPrimitive
+            {
+                SnapType = DrawingSnapType.Point,
+                Points = new Point[] { point }
+            };
         }
 
         /// <summary>
@@ -288,7 +337,8 @@
                 }
 
                 // Snaps are built after the drawing loop and do not depend on culling, so a hole
-                // whose geometry was all culled still gets its snap instance.
+                // whose geometry was all culled still gets its snap instance. The outline points of
+                // a non-round hole likewise come from all of its geometry items, drawn or not.
                 MakeSnapsForHoleGeometry(holeSnaps, hole);
                 var snapInstance = BuildSnapGroupForHole(hole, holeSnaps, ref snapsBounds);
                 snapInstances.Add(snapInstance);
